Code that asks for a remote texture has no way to learn that the load failed. The error is logged and the caller waits forever, so a screen cannot show a fallback or offer a retry. Callers should be able to pass an optional failure callback to Texture that receives the URL; existing two-argument calls must behave as they do now. A request must also never block later ones: after Close, or when a texture already in memory is loaded again, the same URL should still be loadable. Requests cut off by Close get no callback.

The gap is in how a texture request ends. Texture hands a miss to LoadResource, which files the caller's delegate under the MD5 of the URL and starts the helper. When the helper reports back through PushResource with a null texture, the method writes "Loading resource url:{0} error!" and drops the waiting entry. The delegates in that entry are never told anything. The comment on Texture says so openly: the delegate fires later, "and not at all if the load fails".

For a caller this is indistinguishable from a slow download. NSocialManager, for one, passes a lambda taking the texture, and nothing in that shape can carry bad news. A screen that wants to swap in a placeholder can only start a timer and guess. The manager knows the answer at a definite moment, so it should pass it on.

A concrete case: two callers ask for the same uncached URL while no load is running. The first adds the key and starts the helper; the second finds the key and is chained with +=. The load fails and PushResource receives null. Today there is one log line, the key is removed, and both callers hear nothing. Under the new code there is the same log line, the key is removed, and each caller that supplied a failure callback gets it called once with the URL.

The simplest alternative is to call the existing delegates with a null texture on failure. I reject that, because current callers receive a texture or nothing, and some of them probably assign or measure it straight away. Handing them null would turn a silent failure into a null reference inside their code. A separate, optional callback leaves them alone, and the two-argument Texture simply forwards with null in the third place.

For the callback type I use Callback<string>. The file already uses Callback<bool> for the server list, so this adds no new delegate type. The argument is the URL rather than an error text, because PushResource only receives a URL and a null texture; it has no reason to give. The URL also lets one handler serve several images and retry the right one.

Storage has to change with it, since the waiting map holds exactly one DelegateTexture per key. I could add a second dictionary for the failure side, but then two maps would have to gain and lose the same keys in step. One small private class holding onLoaded and onFailed, stored under one key, keeps a request as one thing: if the key is present a load is running, and everybody waiting on it is in that object. Either field may be null, and += with null is harmless.

Order matters in PushResource. Today the entry is removed on the last line. If I called the failure callbacks before that, a callback that retries at once would find the key still present, join a load that has already ended, and be discarded a moment later. So I take the request out of the map first and only then notify. A retry from inside a failure callback then finds no key and starts a real download. The manager does not limit such retries; that stays the caller's decision.

Removing the entry early also closes a way for it to get stuck. The present success path does _textureMap.Add, and its own comment notes that Add throws if the key is already cached. That can happen: the load used by WeixinImg is decided by whether the PNG exists on disk, not by the memory cache. A texture can be in memory without a PNG, for instance when a waiting delegate throws, since the file is written after the delegates run.

Follow that with one URL, cached in memory, no PNG on disk. The file-only load adds an entry and the helper delivers a texture. At present Add throws, so the PNG is not written and the removal at the end is not reached. The next attempt finds the key, appends its delegate to a load that is over, and downloads nothing, and so on for the rest of the session. With the new lines the slot is assigned, the PNG is written and the key is already gone.

Assigning through the indexer means the newer texture replaces the older one in the cache. Anyone already displaying the old object keeps their reference, and I do not destroy it, because the manager has no idea who still uses it. Keeping the first texture and discarding the second would also work, but then the discarded one would need its own cleanup rule, which is more than this needs.

Close has the same sticking problem in a plainer form. It stops the helper's coroutines, and its comment admits that the entries stay behind. If a URL is in flight when Close runs and someone asks for it afterwards, LoadResource sees the key and only chains the delegate, so no download ever begins. Clearing the map alongside StopAllCoroutines makes the map true again: no loads running, no keys.

I considered having Close call the failure callbacks instead of dropping them. Close is a teardown call, and the objects behind those callbacks are probably going away too. A handler that retries on failure would even start a new coroutine just after all of them were stopped. Staying silent matches what happens to the texture delegates today, so I keep that and say so in the comments, because it is the one case where a request ends without an answer.

Some behaviour I leave as it is. If one waiting callback throws, the exception still escapes PushResource and the later callbacks in the same chain are skipped, but the key no longer lingers. One small shift follows from the early removal: a success callback that asks for the file-only load of the same URL runs before the PNG exists, so it now starts a second download instead of being attached to the finished one. That is redundant but harmless, now that a repeated result is accepted.

A test should drive PushResource directly. Two requests for one URL followed by null should give each failure callback one call with that URL and no texture call; the same pair followed by a texture should give the reverse. A two-argument request followed by null should stay quiet. A request made inside a failure callback should reach the helper again. Pushing a texture twice for one URL should not throw, and a request after Close for a URL that was in flight should start a new load.

@@ -63,11 +63,19 @@
     /// </summary>
     private Dictionary<string, Texture> _textureMap = new Dictionary<string, Texture>();
     /// <summary>
-    /// Callbacks waiting on an in-flight download, keyed like _textureMap; a key being present
-    /// means a load for that URL is already running, and PushResource removes it when the load
-    /// ends.
-    /// </summary>
-    private Dictionary<string, DelegateTexture> _textureDelegateMap = new Dictionary<string, DelegateTexture>(); 
+    /// Everyone waiting on one in-flight download. Exactly one of the two multicast callbacks is
+    /// used when the load ends; either may be null.
+    /// </summary>
+    private class TextureRequest
+    {
+        public DelegateTexture onLoaded;
+        public Callback<string> onFailed;
+    }
+    /// <summary>
+    /// Requests in flight, keyed like _textureMap; a key being present means a load for that URL
+    /// is already running. PushResource removes it when the load ends, Close when it is cut off.
+    /// </summary>
+    private Dictionary<string, TextureRequest> _textureRequestMap = new Dictionary<string, TextureRequest>();
     #endregion
 
     #region 排行榜及分享相关
@@ -285,15 +293,25 @@
     }
 
     /// <summary>
-    /// A memory-cache hit calls the delegate synchronously; on a miss the delegate is queued and
-    /// fires later from PushResource, and not at all if the load fails.
+    /// For callers that only want the texture: the delegate is not called at all if the load
+    /// fails.
     /// </summary>
     public void Texture(string url, DelegateTexture resourceDelegate)
+    {
+        Texture(url, resourceDelegate, null);
+    }
+
+    /// <summary>
+    /// A memory-cache hit calls resourceDelegate synchronously; on a miss both callbacks are
+    /// queued and PushResource later calls resourceDelegate with the texture, or failedCallback
+    /// with the url if the load fails. After Close neither is called.
+    /// </summary>
+    public void Texture(string url, DelegateTexture resourceDelegate, Callback<string> failedCallback)
     {
         string key = NUtils.MD5(url);
         if (!_textureMap.ContainsKey(key))
         {
-            LoadResource(url, resourceDelegate);
+            LoadResource(url, resourceDelegate, failedCallback);
         }
         else if (resourceDelegate != null)
         {
@@ -312,45 +330,60 @@
         if (!File.Exists(path))
         {
             Log.Info("load weixin img ...");
-            LoadResource(url_t, delegate(Texture texture) { return; } );
+            LoadResource(url_t, delegate(Texture texture) { return; }, null);
         }
     }
 
     /// <summary>
     /// Only the first request for a key starts a download; requests made while it runs are chained
-    /// onto the same multicast delegate, so one download serves every caller.
-    /// </summary>
-    private void LoadResource(string url, DelegateTexture resourceDelegate)
+    /// onto the same TextureRequest, so one download serves every caller.
+    /// </summary>
+    private void LoadResource(string url, DelegateTexture resourceDelegate, Callback<string> failedCallback)
     {
         string key = NUtils.MD5(url);
-        if (!_textureDelegateMap.ContainsKey(key))
-        {
-            _textureDelegateMap.Add(key, resourceDelegate);
+        TextureRequest request = null;
+        if (_textureRequestMap.TryGetValue(key, out request))
+        {
+            request.onLoaded += resourceDelegate;
+            request.onFailed += failedCallback;
+        }
+        else
+        {
+            // Stored before the helper starts, so even an immediate result finds its callers.
+            request = new TextureRequest();
+            request.onLoaded = resourceDelegate;
+            request.onFailed = failedCallback;
+            _textureRequestMap.Add(key, request);
             _helper.LoadResource(url);
         }
-        else
-        {
-            _textureDelegateMap[key] += resourceDelegate;
-        }
     }
 
     /// <summary>
     /// Takes the helper's result. A texture is cached, passed to every waiting delegate and saved
-    /// as a PNG if none is on disk; a null texture is only logged. Either way the waiting entry is
-    /// removed, so the next request for that URL starts a fresh load.
+    /// as a PNG if none is on disk; a null texture is logged and the waiting failure callbacks
+    /// get the url.
     /// </summary>
     public void PushResource(string url, Texture2D texture)
     {
         string key = NUtils.MD5(url);
         string path = string.Format("{0}/{1}.png", Application.persistentDataPath, key);
+
+        // The request is taken out before anyone is called, so a failure callback that asks for
+        // the same URL again starts a fresh load instead of joining the one that just ended.
+        TextureRequest request = null;
+        if (_textureRequestMap.TryGetValue(key, out request))
+        {
+            _textureRequestMap.Remove(key);
+        }
+
         if (texture != null)
         {
-            // Add throws if this key is already cached, and the waiting delegates then are not
-            // reached.
-            _textureMap.Add(key, texture);
-            if (_textureDelegateMap.ContainsKey(key) && _textureDelegateMap[key] != null)
-            {
-                _textureDelegateMap[key](texture);
+            // WeixinImg goes by the file on disk, so the key may be cached already; the newer
+            // texture then takes its place.
+            _textureMap[key] = texture;
+            if (request != null && request.onLoaded != null)
+            {
+                request.onLoaded(texture);
             }
             if (!File.Exists(path))
             {
@@ -360,8 +393,11 @@
         else
         {
             Log.Error("Loading resource url:{0} error!", url);
-        }
-        _textureDelegateMap.Remove(key);
+            if (request != null && request.onFailed != null)
+            {
+                request.onFailed(url);
+            }
+        }
     }
 
     //游戏配置服务器配置，服务器列表
@@ -739,9 +775,10 @@
 
     public override void Close()
     {
-        // Stops the helper's pending loads; queued texture delegates are then never called and
-        // their entries stay in _textureDelegateMap.
+        // Stops the helper's pending loads and forgets their requests. The queued callbacks are
+        // never called, but a later request for the same URL starts a new load.
         _helper.StopAllCoroutines();
+        _textureRequestMap.Clear();
     }
     //怪物信息资源，以及本地表信息
     private List<NMonsterdata> _listMonster = new List<NMonsterdata>();
